Received files and outgoing transfers keep raw byte counters (received or sent against the total size), but neither can report its own progress. Anything that wants a percentage has to redo the division and the zero-size guard itself. Nothing records when a transfer began, so transfer speed and time remaining cannot be shown at all. Both kinds of transfer should report percent complete, average speed and estimated time left, worked out the same way for each. Unknown sizes and overshooting counters should give sensible values rather than odd numbers or a division by zero.

Right now `IncomingFile` carries `Size`, `Received` and a `LastProgress` timestamp, and `TransferJob` carries `Size` and `Sent`. These are plain counters. Any progress reporting has to be computed by whoever holds the object. In the server the incoming path already does this inline: it checks `inc.Size > 0` and then computes `inc.Received * 100 / inc.Size`. The sending side has only `job.Sent < size` for deciding between failure and completion. Neither class records when the transfer started, and `LastProgress` is only checked before the progress percentage is computed, so there is no way to get a rate or an ETA.

I want both classes to expose the same three read-only figures: percent complete, average bytes per second since the start, and estimated time remaining. To make that possible each needs a `Started` timestamp. I initialise it to `DateTime.Now` the same way `DeviceSession.ConnectedAt` already is. These objects are probably constructed at the moment a transfer begins, so construction time is a fair start time. If it turns out a job is created well before its first chunk, the field is public and the caller can reset it.

The obvious alternative is to copy the arithmetic into each class. The incoming and outgoing sides would then drift, one clamping and the other not. So I put the maths in one small internal static helper, `TransferProgress`, placed at the top of the namespace. Each class gets thin getter properties that pass its own counters in: `Received` for `IncomingFile`, `Sent` for `TransferJob`. I keep these as computed properties rather than stored fields. That way they can never go stale against the counters, and none of the existing code that increments `Received` or `Sent` has to change.

The edge cases decide the exact rules. A size of zero or less means the total is unknown, so percent returns -1. That matches how `Battery` uses -1 for "not known yet" in this file. Zero or negative progress gives 0. Progress at or beyond the size is clamped to 100, so a counter that overshoots cannot report 105%. Otherwise it is `done * 100 / size` in long arithmetic, which cannot overflow for any real file. Speed is zero when no time has elapsed or nothing has moved, which avoids dividing by zero in the first instant. Remaining time is nullable. It is null when the size is unknown or the rate is still zero, because there is no honest estimate then. It is `TimeSpan.Zero` once the transfer is complete. Otherwise it is the outstanding bytes divided by the average rate.

Here is an example. Take a 2,000,000-byte incoming file with `Received` at 500,000 and `Started` two seconds ago. Today the only thing available is the server's inline computation, which gives 25, and there is nothing for speed or ETA. With the new properties, `Percent` is 25, `BytesPerSecond` is 250,000 and `Remaining` is 6 seconds. With `Size` at 0, the inline code today skips the block because of its `inc.Size > 0` guard. The new `Percent` returns -1 and `Remaining` returns null. With `Sent` at 2,100,000 against a size of 2,000,000, `Percent` reports 100 and `Remaining` reports zero.

Nothing callers use today changes. No field is renamed, removed or retyped. `Received`, `Sent`, `Size`, `LastProgress` and `Cancel` keep their meanings. The server's own `pct` computation keeps producing the same value it does now. It could later be switched to `inc.Percent`, but that belongs outside this file and I leave it alone. The new properties are purely additive, so every existing line that reads or writes these objects compiles and behaves as before.

One caveat is threading. `Sent` is probably advanced on a background send thread while the UI thread reads progress. The new getters read the same non-volatile long the existing code already reads, so they add no new hazard. At worst a reading lags by a chunk. I do not add locking, because that would be a separate change to how the counters are written.

I also update the header comment of the file so it says both transfer types report percent, speed and remaining time. I give the helper and the `Percent` properties short summary comments in the file's existing style, including the -1 convention for unknown size.

A test should pin these points: the -1 for zero and negative sizes; 0 for zero progress; clamping to 100 when progress equals or exceeds the size; integer truncation, so 1 of 3 bytes gives 33; a zero rate and null remaining time when `Started` is now; and `TimeSpan.Zero` remaining once done reaches size. The rate depends on `DateTime.Now`, so a test should set `Started` a known interval in the past and check the rate within a tolerance, not exactly.

@@ -2,7 +2,8 @@
  * Data holders for connected devices and file transfers. DeviceSession keeps one phone's identity,
  * role, screen size, counters, its connection and last frame, plus its incoming and outgoing
  * transfers keyed by id. IncomingFile tracks a received file written to a temp path, and
- * TransferJob tracks a file being sent.
+ * TransferJob tracks a file being sent. Both report percent, speed and remaining time of the
+ * transfer through TransferProgress.
  */
 using System;
 using System.Collections.Generic;
@@ -11,18 +12,56 @@
 
 namespace brideRio
 {
+    /// <summary>
+    /// Shared progress arithmetic so incoming and outgoing transfers report it the same way.
+    /// A size of 0 or less means the total is unknown.
+    /// </summary>
+    internal static class TransferProgress
+    {
+        public static int Percent(long done, long size)
+        {
+            if (size <= 0) return -1;
+            if (done <= 0) return 0;
+            if (done >= size) return 100;
+            return (int)(done * 100 / size);
+        }
+
+        public static double BytesPerSecond(long done, DateTime started)
+        {
+            double secs = (DateTime.Now - started).TotalSeconds;
+            if (secs <= 0 || done <= 0) return 0;
+            return done / secs;
+        }
+
+        public static TimeSpan? Remaining(long done, long size, DateTime started)
+        {
+            if (size <= 0) return null;
+            if (done >= size) return TimeSpan.Zero;
+            double rate = BytesPerSecond(done, started);
+            if (rate <= 0) return null;
+            return TimeSpan.FromSeconds((size - done) / rate);
+        }
+    }
+
     internal sealed class IncomingFile
     {
         public string Id = "";
         public string Name = "";
         public long Size;
         public string TempPath = "";
+        public DateTime Started = DateTime.Now;
         /// <summary>
         /// Stays open while chunks arrive; Received counts the bytes written so far against Size.
         /// </summary>
         public FileStream Stream;
         public long Received;
         public DateTime LastProgress = DateTime.MinValue;
+        /// <summary>
+        /// 0..100, or -1 while Size is unknown.
+        /// </summary>
+        public int Percent { get { return TransferProgress.Percent(Received, Size); } }
+        public double BytesPerSecond { get { return TransferProgress.BytesPerSecond(Received, Started); } }
+        public TimeSpan? Remaining { get { return TransferProgress.Remaining(Received, Size, Started); } }
     }
 
     internal sealed class DeviceSession
@@ -70,5 +109,12 @@
         /// Volatile so a cancel set on one thread is seen by the thread doing the send.
         /// </summary>
         public volatile bool Cancel;
+        public DateTime Started = DateTime.Now;
+        /// <summary>
+        /// 0..100, or -1 while Size is unknown.
+        /// </summary>
+        public int Percent { get { return TransferProgress.Percent(Sent, Size); } }
+        public double BytesPerSecond { get { return TransferProgress.BytesPerSecond(Sent, Started); } }
+        public TimeSpan? Remaining { get { return TransferProgress.Remaining(Sent, Size, Started); } }
     }
 }
